Gold piles and material stacks in a chest each work out their own random size, repeating the same range arithmetic and the same check for whether to vary at all. The two only differ in how far the size may stray from the requested amount. State that rule once, so loot sizing can be tuned without the two drifting apart. Amounts, odds and existing calls must stay as they are.

Both generateGolds and generateMaterials begin with the same block. If bRandom is set, each derives a delta from count, computes count1 as count minus delta and count2 as count plus delta, and overwrites count with Utils.randomIntWithin(count1, count2). The only real difference is the delta: gold uses the whole count, materials use count / 3. That one meaningful number is buried in four lines of identical arithmetic, so a reader has to compare the blocks to see that they follow one rule, and a change to the rule has to be made twice.

I want one small private method, rollCount, that takes the requested count, the spread and the bRandom flag and returns the size to use. Each generator then says only what is particular to it: count as the spread for gold, count / 3 for materials. I considered leaving the bRandom check in the generators and sharing only the arithmetic, but the check is part of the repetition, and a flag that means "use the count exactly as given" reads naturally at the top of the shared method. I also considered passing a divisor instead of a spread, but gold would then need a divisor of 1, which is less clear than saying that the spread is the count itself.

The results stay the same because the arguments that reach Utils.randomIntWithin are the same. For generateGolds with count 6, the present lines give delta 6, so the call receives 0 and 12; with the new method the spread is 6 and the bounds are again 0 and 12. For generateMaterials with count 12, delta is 4 and the bounds are 8 and 16, and a spread of 12 / 3 yields the same pair. Integer division still happens before the subtraction and addition, so a material count of 2 keeps a spread of 0 and bounds of 2 and 2.

When bRandom is false, the present code skips the block and makes no roll. The new method returns count straight away in that case, so it still draws no random number and later rolls are not shifted. Both generators keep their signatures, including the default of true for bRandom. That matters because Carriage and House extend Chest and call the wood, ore and herb generators, with and without the explicit flag. Keeping the new method private means it adds nothing to what those subclasses inherit.

The comments need to follow the code: the gold one speaks of delta, which no longer exists there, so it should describe the spread and keep the warning that a chest may hold no gold. The material example of 8 to 16 is still true and worth keeping beside the call. A test should pin the bounds for both spreads, 0 to 12 for a gold count of 6 and 8 to 16 for a material count of 12, and check that a false bRandom yields exactly the requested count. I would still check that Utils.randomIntWithin includes its upper bound, as the comments imply, though this change does not depend on it.

@@ -314,15 +314,21 @@
 
     #region Generate specific contents
 
+    /// <summary>
+    /// Size of one loot stack: count itself when bRandom is false, otherwise a roll between
+    /// count - spread and count + spread.
+    /// </summary>
+    int rollCount(int count, int spread, bool bRandom) {
+        if (!bRandom) {
+            return count;
+        }
+        return Utils.randomIntWithin(count - spread, count + spread);
+    }
+
     protected void generateGolds(int count, bool bRandom = true) {
-        // With delta equal to count, the range runs from 0 to twice count, so a chest may hold no
-        // gold.
-        if (bRandom) {
-            int delta = count;
-            int count1 = count - delta;
-            int count2 = count + delta;
-            count = Utils.randomIntWithin(count1, count2);
-        }
+        // With a spread equal to count, the range runs from 0 to twice count, so a chest may hold
+        // no gold.
+        count = rollCount(count, count, bRandom);
         // Gold value follows the land's lowest monster level.
         Land land = scene.getLand();
         for (int n = 0; n < count; n++) {
@@ -360,13 +366,8 @@
     }
 
 	protected void generateMaterials(int count, int baseType, bool bRandom = true) {
-        if (bRandom) {
-            // e.g. count 12 gives delta 4 and a count drawn between 8 and 16.
-            int delta = count / 3;
-            int count1 = count - delta;
-            int count2 = count + delta;
-            count = Utils.randomIntWithin(count1, count2);
-        }
+        // e.g. count 12 gives a spread of 4 and a count drawn between 8 and 16.
+        count = rollCount(count, count / 3, bRandom);
 		Land land = scene.getLand();
 		// Tiers are monster levels divided by 10 and capped at 9, e.g. levels 35 to 120 give tiers
 		// 3 to 9. Each piece rolls its own tier in that range and adds it to baseType, so an ore
